When the version list is built with a default version that no longer exists for the given task, area and keys, the page silently falls back to current data. Nothing records that this happened. Two versions sharing the default ID are equally silent, and if the version lookup fails, nothing here says which task, area or keys were being asked for. Please make these situations diagnosable from the application's trace output, with enough context to find the data concerned. The generated HTML and the exceptions callers receive must stay as they are, and ordinary requests should add no noise.

The method asks the multi-version service for the versions of a task, area and key set, writes one option per version, and marks as selected each one whose VersionId equals defaultDataVerId. The only memory of that comparison is the boolean hasSel. If it is still false after the loop, the value-0 option for current data gets the selected attribute instead. That is a sensible result for the page, but it treats two very different situations as one.

The first is a caller passing 0, which simply means current data. The second is a caller passing, say, 7 when the service returns versions 3 and 5. Both end with the value-0 option selected, so someone who expected version 7 is looking at current data with no hint of a substitution. Both callers I know of, the data input plugin and the upload toolbar, pass a variable default, so a stale ID is probably possible in practice. I want that case on record and the plain 0 case left quiet.

The boolean hides a second oddity. If the service returns two entries with ID 5 and the default is 5, both options carry selected='selected', and in a single-choice list a browser shows the last of them. The markup is dubious and the cause lies in the version definitions, but hasSel only says that at least one matched. Turning it into a counter, selCount, keeps the same decision for the value-0 option, since selCount > 0 is true exactly when hasSel was, and it lets me tell one match from several.

The third gap is the lookup itself. An exception from the service passes straight through, and whatever handles it higher up probably sees a stack trace without the task, area and key text that produced it. I wrap the call, write those values along with the exception type and message, and rethrow with a bare throw so the same exception object continues upward. Swallowing it and returning only the current-data option would be friendlier on screen, but it would change what callers get and hide a real failure. The one small shift is that the key text is now taken before the service instance is obtained, because the error branch needs it.

For the output I use System.Diagnostics.Trace. These lines use no logger of their own, and Trace comes with the framework and lets the host decide where messages go. The calls depend on the TRACE symbol, which the usual project templates define; whether this project keeps it, and whether a listener is configured, still has to be checked. I pass the values as format arguments and never splice them into the format string, so braces in the key text cannot break formatting.

All three messages need the same context, so a small private helper builds it. It prints a null areaCode as (null), because the area reaches the service unchecked and a null there should not look like an empty string. The text is only assembled when something is wrong, so an ordinary request pays for nothing beyond an integer increment. The warning about a missing default also lists the IDs the service did return, which answers the obvious next question.

With default 7 and versions 3 and 5, the present lines return the value-0 option selected and write nothing. The new lines return the same string and write one warning containing defaultDataVerId=7 and versions=[3,5]. With default 5 and the same versions, version 5 is selected and no message appears either way. A negative default that matches nothing also warns; if some caller uses one deliberately to mean no choice, that condition will need another look.

A test should attach a listener and pin the returned HTML together with the messages: none for default 0 or a single match, one warning for an unmatched non-zero default even when the list is empty, one for a duplicated default ID, and one error plus the original exception when the service throws. The service comes from a static factory, so substituting it probably takes some setup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -39,12 +40,25 @@
             if (masterKeys == null)
                 throw new ArgumentNullException("masterKeys");
 
-            List<DataVersionDefine> versionDefines = DataMultiVerFactory.GetDataMultiVerServiceInstance()
-                .GetAllDataVersionDefines(taskId, areaCode, masterKeys.ToString());
+            string masterKeyText = masterKeys.ToString();
+            List<DataVersionDefine> versionDefines;
+            try
+            {
+                versionDefines = DataMultiVerFactory.GetDataMultiVerServiceInstance()
+                    .GetAllDataVersionDefines(taskId, areaCode, masterKeyText);
+            }
+            catch (Exception ex)
+            {
+                // 记录查询条件后原样抛出
+                Trace.TraceError("DataMultiVerUtil: loading data versions failed. {0}, error={1}: {2}",
+                    DescribeRequest(taskId, areaCode, masterKeyText, defaultDataVerId),
+                    ex.GetType().FullName, ex.Message);
+                throw;
+            }
 
             StringBuilder sbHtml = new StringBuilder();
 
-            bool hasSel = false;
+            int selCount = 0;
             foreach (DataVersionDefine def in versionDefines)
             {
                 sbHtml.AppendFormat("<option value='{0}' ", HttpUtility.HtmlAttributeEncode(Convert.ToString(def.VersionId)));
@@ -53,9 +67,9 @@
                 if (def.VersionId.Equals(defaultDataVerId))
                 {
                     // Every version whose ID equals defaultDataVerId is marked selected, and
-                    // hasSel records that one was.
+                    // selCount records how many were.
                     sbHtml.Append("selected='selected'");
-                    hasSel = true;
+                    selCount++;
                 }
 
                 sbHtml.AppendFormat(">{0}</option>", HttpUtility.HtmlEncode(def.VersionTitle));
@@ -63,9 +77,33 @@
 
             // Example: default 5 with versions 3 and 5 selects version 5 and leaves the value-0
             // option plain. Default 0 matches neither, so the value-0 option is selected.
-            string defDataStataus = hasSel ? string.Empty : "selected='selected'";
+            string defDataStataus = selCount > 0 ? string.Empty : "selected='selected'";
             sbHtml.Insert(0, "<option value='0' " + defDataStataus + ">当前数据</option>");
+
+            if (selCount == 0 && defaultDataVerId != 0)
+            {
+                // 指定的默认版本不存在，已退回到当前数据
+                Trace.TraceWarning("DataMultiVerUtil: default version not found, current data selected. {0}, versions=[{1}]",
+                    DescribeRequest(taskId, areaCode, masterKeyText, defaultDataVerId),
+                    string.Join(",", versionDefines.Select(d => Convert.ToString(d.VersionId)).ToArray()));
+            }
+            else if (selCount > 1)
+            {
+                // 版本Id重复，多个选项同时被选中
+                Trace.TraceWarning("DataMultiVerUtil: {0} versions share the default version ID. {1}",
+                    selCount, DescribeRequest(taskId, areaCode, masterKeyText, defaultDataVerId));
+            }
+
             return sbHtml.ToString();
+        }
+
+        /// <summary>
+        /// 生成诊断信息中的查询条件描述
+        /// </summary>
+        private static string DescribeRequest(int taskId, string areaCode, string masterKeyText, int defaultDataVerId)
+        {
+            return string.Format("taskId={0}, areaCode={1}, masterKeys={2}, defaultDataVerId={3}",
+                taskId, areaCode ?? "(null)", masterKeyText, defaultDataVerId);
         }
     }
 }
